A boss that is split into one level per part is only joined back into a single level when it closes the level set. If a normal level or another boss follows it, its parts stay separate and are played as several levels.

Bosses should become one level wherever they stand, with every other level still reached by its own transition. It should also be possible to leave all bosses out of a set, or to keep nothing but its bosses, without assuming that the boss comes last. Sets whose only boss is at the end must come out as they do today.

ConvertBossPartsToSingleLevel looks at one place only. It starts with a check on LastLevel and returns when that level is not a boss level. Otherwise it takes the boss type of the last level, walks back over the levels directly before it that carry the same type, and joins that run. Whatever stands further forward is never examined. The comment above the method says, without any condition, that a boss split into parts is played as one level, and that only holds for the boss at the very end.

Take a set of four levels: a normal one, two parts of the same boss, and another normal one, with transitions t0 to t3. Today LastLevel is the second normal level, so the method returns at once and the set keeps four levels, with the boss fight spread over two of them. I want three levels: the first normal one, the joined boss, and the closing normal one.

A second case goes wrong more quietly. With two parts of one boss followed by two parts of a different boss, the walk starts at index 3 and stops at index 2, because the type at index 1 differs. The result is three levels in which the second boss is whole and the first is still in pieces. The right answer is two levels, one per boss.

The reason this is more than a loop around the existing body is the transitions. The property comment states that the transition at index i leads to the level at index i. Cutting the transition list at its end is correct while levels only disappear from the end. Once a level vanishes from the middle, cutting the end removes the wrong transition. In the first example it would leave t0, t1 and t2, so the closing level would be reached by the transition meant for the second boss part, and its own t3 would be gone.

So the first thing I need is one way to take a range of levels out together with the transitions at the same indices. RemoveLevelsWithTransitions does that, and then calls DropTransitionsPastLastLevel for any surplus. The transition list can probably be shorter than the level list before MakeValid has run, so the number of transitions to remove is the smaller of the requested count and what exists from the first index on. If that is zero or negative, no transition is touched.

The conversion itself splits into three steps. The public method walks from the back to the front, FirstPartIndexOfBoss finds where the run ending at a given index begins, and MergeBossParts joins it. Going backwards matters because a merge shortens the list behind the current position only, so the indices still to be visited stay valid. After each step the walk continues just before the first index of the run it has handled, and it stops at index 0, since a single level there has nothing before it to join with.

On the first example the walk sees index 3, which is no boss, and moves on. At index 2 it finds a run from 1 to 2, puts the joined level at index 1 and removes one level and one transition at index 2. What remains is three levels with t0, t1 and t3. On the second example it joins indices 2 and 3, then 0 and 1, and ends with two levels and the transitions t0 and t2, each being the one that led to the first part of its boss.

For a set whose only boss is at the end the outcome must not move. Today the run is removed, the joined level is appended and the surplus transitions are dropped. Replacing the first part in place and removing the parts after it gives the same levels in the same order, and the transition of the first part survives in both. The joined level still takes its camera offsets, starting number of balls and tutorial from the first part, because I leave those assignments as they are.

I keep the rule for what counts as one boss: neighbouring boss levels with the same BossType. That means two complete fights against the same boss placed directly after each other in the middle of a set are joined too, just as they already are at the end. Telling them apart would need a marker on the level itself, which is a different change. The same boss appearing twice with a normal level in between stays two levels, because the walk back stops at the normal one.

Looking at every level has one side effect I want to avoid. Today a null entry in the middle of the list never matters to this method unless the walk back reaches it, and Validate is probably the place that should report it. IsBossLevelAtIndex therefore treats a null entry as no boss, so the conversion passes over it. The one difference is that a null entry the present code does touch, such as a null last level, no longer throws here.

Joining alone does not settle the matter of bosses that are not last. SBDataModelController asks whether a set contains a boss level and also calls RemoveLastLevel and RemoveAllButLastLevel, which fits a boss only when it closes the set. I add RemoveAllBossLevels and RemoveAllButBossLevels, which go by the kind of level and not by its position. Changing what the two existing methods do is the wrong route, since their names promise the last level and callers may rely on that.

Both new methods share one backward loop that removes each level whose boss state matches, always with its transition. In the first example, leaving the bosses out gives the two normal levels with t0 and t3, and keeping only the bosses gives the two parts with t1 and t2. They work on split and joined bosses alike. A set made only of bosses ends up empty after the first, and so does a set without bosses after the second; the comments say so, because a caller has to be ready for it.

RemoveAllButLastLevel and RemoveLastLevel can use the same range removal, which leaves a single place that knows how levels and transitions belong together. Their results stay equal. With four levels and four transitions the first still leaves the last level and the last transition. With three levels and only two transitions the second still leaves two of each, because there is no transition at index 2 to remove.

Tests should pin down both example sets, comparing the identity of the remaining transitions and not just their number, since a count alone would miss the wrong one being dropped. Further cases worth having are a set ending in a split boss, a set with no boss, a set with fewer transitions than levels, and an empty set, which the conversion should leave alone. Whether any code stores level numbers from before the conversion still has to be checked, because levels behind a joined boss now move forward in the list.

@@ -14,7 +14,7 @@
 	}
 	
 	public List<SBLevelModel> LevelModels { get; set; }
-	// the transition at index i leads to the level at index i
+	// the transition at index i leads to the level at index i, a level taken out of the set takes its transition with it
 	public List<SBLevelPathTransitionModel> LevelPathTransitions { get; set; }
 	public SBSkyboxType SkyboxType { get; set; }
 	
@@ -54,6 +54,19 @@
 		{
 			LevelPathTransitions.RemoveRange(LevelModels.Count, LevelPathTransitions.Count - LevelModels.Count);
 		}
+	}
+	
+	// Takes out levels anywhere in the set, each with the transition that leads to it, so that the levels behind keep their own.
+	// There can be fewer transitions than levels as long as MakeValid has not filled them up.
+	void RemoveLevelsWithTransitions(int firstIndex, int count)
+	{
+		int transitionCount = Mathf.Min(count, LevelPathTransitions.Count - firstIndex);
+		if (transitionCount > 0)
+		{
+			LevelPathTransitions.RemoveRange(firstIndex, transitionCount);
+		}
+		LevelModels.RemoveRange(firstIndex, count);
+		DropTransitionsPastLastLevel();
 	}
 	
 	public bool Validate()
@@ -90,21 +103,50 @@
 		return false;
 	}
 	
-	// A boss split into one level per part (see SBLevelModel.SeparateBossIntoLevels) is played as one level
+	// a missing level is no boss, reporting it is left to Validate
+	bool IsBossLevelAtIndex(int levelIndex)
+	{
+		SBLevelModel levelModel = LevelModels[levelIndex];
+		return levelModel != null && levelModel.IsBossLevel;
+	}
+	
+	// A boss split into one level per part (see SBLevelModel.SeparateBossIntoLevels) is played as one level,
+	// wherever in the set it stands. Different bosses in a row become one level each.
 	public void ConvertBossPartsToSingleLevel()
 	{
-		if (LevelModels.Count < 2 || !LastLevel.IsBossLevel)
-		{
-			return;
-		}
-		
-		SBEnemyBossType bossType = LastLevel.Clusters[0].BossType;
-		int firstPartIndex = LevelModels.Count - 1;
-		while (firstPartIndex > 0 && LevelModels[firstPartIndex - 1].IsBossLevel && LevelModels[firstPartIndex - 1].Clusters[0].BossType == bossType)
+		// back to front, so that joining one boss does not move the levels still to be looked at
+		int lastPartIndex = LevelModels.Count - 1;
+		while (lastPartIndex > 0)
+		{
+			int firstPartIndex = FirstPartIndexOfBoss(lastPartIndex);
+			MergeBossParts(firstPartIndex, lastPartIndex);
+			lastPartIndex = firstPartIndex - 1;
+		}
+	}
+	
+	// Walks back from the given level over the parts of the same boss.
+	// A level that is no boss, or a boss in one piece, is its own first part.
+	int FirstPartIndexOfBoss(int lastPartIndex)
+	{
+		if (!IsBossLevelAtIndex(lastPartIndex))
+		{
+			return lastPartIndex;
+		}
+		
+		SBEnemyBossType bossType = LevelModels[lastPartIndex].Clusters[0].BossType;
+		int firstPartIndex = lastPartIndex;
+		while (firstPartIndex > 0 && IsBossLevelAtIndex(firstPartIndex - 1) && LevelModels[firstPartIndex - 1].Clusters[0].BossType == bossType)
 		{
 			firstPartIndex--;
 		}
-		if (firstPartIndex == LevelModels.Count - 1)
+		return firstPartIndex;
+	}
+	
+	// The joined level takes the place of the first part and is reached by the transition of the first part.
+	// The transitions between the parts go away together with the other parts.
+	void MergeBossParts(int firstPartIndex, int lastPartIndex)
+	{
+		if (firstPartIndex == lastPartIndex)
 		{
 			return;
 		}
@@ -114,14 +156,13 @@
 		bossLevel.CameraOffsets = firstPart.CameraOffsets;
 		bossLevel.StartingNumberOfBalls = firstPart.StartingNumberOfBalls;
 		bossLevel.TutorialModel = firstPart.TutorialModel;
-		for (int i = firstPartIndex; i < LevelModels.Count; i++)
+		for (int i = firstPartIndex; i <= lastPartIndex; i++)
 		{
 			bossLevel.AddAllGameObjectsFromLevel(LevelModels[i]);
 		}
 		
-		LevelModels.RemoveRange(firstPartIndex, LevelModels.Count - firstPartIndex);
-		LevelModels.Add(bossLevel);
-		DropTransitionsPastLastLevel();
+		LevelModels[firstPartIndex] = bossLevel;
+		RemoveLevelsWithTransitions(firstPartIndex + 1, lastPartIndex - firstPartIndex);
 	}
 	
 	public void ClearTutorialModels()
@@ -135,16 +176,38 @@
 	// keeps the last level with the transition that leads to it
 	public void RemoveAllButLastLevel()
 	{
-		int lastIndex = LevelModels.Count - 1;
-		LevelPathTransitions.RemoveRange(0, Mathf.Min(lastIndex, LevelPathTransitions.Count));
-		LevelModels.RemoveRange(0, lastIndex);
-		DropTransitionsPastLastLevel();
+		RemoveLevelsWithTransitions(0, LevelModels.Count - 1);
 	}
 	
 	public void RemoveLastLevel()
 	{
-		LevelModels.RemoveAt(LevelModels.Count - 1);
-		DropTransitionsPastLastLevel();
+		RemoveLevelsWithTransitions(LevelModels.Count - 1, 1);
+	}
+	
+	// Leaves out every boss, in parts or in one piece, wherever in the set it stands.
+	// A set of nothing but bosses is empty afterwards.
+	public void RemoveAllBossLevels()
+	{
+		RemoveLevelsByBossState(true);
+	}
+	
+	// Keeps every boss, in parts or in one piece, with the transitions that lead to them.
+	// A set without a boss is empty afterwards.
+	public void RemoveAllButBossLevels()
+	{
+		RemoveLevelsByBossState(false);
+	}
+	
+	void RemoveLevelsByBossState(bool removeBosses)
+	{
+		// back to front, so that the indices still to come stay valid
+		for (int i = LevelModels.Count - 1; i >= 0; i--)
+		{
+			if (IsBossLevelAtIndex(i) == removeBosses)
+			{
+				RemoveLevelsWithTransitions(i, 1);
+			}
+		}
 	}
 	#endregion
 
